Clicking an empty scheduler time slot only records a correct time-slot step when the click lands on the slot cell itself or directly on its wrapping div. A click on anything nested deeper inside the slot, such as an inner div or a span, is wrapped as a time slot at the wrong element, so the recorded step reads the wrong start time and resource or cannot be built at all. The translator should find the slot cell that actually contains the click, however deep the click lands. When a click is not inside any slot cell, it should record no time-slot step rather than a wrong one.

Today TranslateCommand turns every click it sees into a TimeSlotAction. It resolves the element in one step. If the captured element is a div, it takes its Parent. Anything else is used unchanged. Then it calls As<SchedulerTimeSlot>() on the result and reads IsAllDay, ResourceText and StartTime from that wrapper.

That one-step rule matches only one layout of the markup. The locators say what that layout is. A slot cell is a td whose class contains rsAptCreate. Inside it sits a div whose class contains rsWrap, and the hierarchy constraint at offset -1 ties the wrap div to the cell as its direct parent. So a click on the rsWrap div resolves correctly to the td, and a click on the td is used as it is.

Every other target goes wrong. If the click lands on a div nested inside rsWrap, taking Parent gives the rsWrap div and not the cell. If it lands on a span or any other inline element inside the slot, the default branch wraps that element directly. In both cases As<SchedulerTimeSlot>() runs on something that is not a slot cell. The wrapper probably reads its start time and resource from the cell's position in the scheduler table, so the step gets wrong values at best, and may fail to build at worst. Also, a div that happens to sit in some other part of the scheduler table is treated as if its parent were a slot, with no check at all.

The root cause is that the code guesses the cell from the element type of the click target. It never asks whether an element really is a slot cell. The right question is which slot cell contains this element. Answering it means walking up the ancestors and testing each one against the same criteria the locators use.

I considered keeping the switch and adding more element types, for example a span case that goes up two levels. That only moves the guess around, and it breaks as soon as the markup nests one level deeper. I also considered matching candidates against the cached HtmlFindExpression objects from Locators. That would put a second matching mechanism into the translation path, and the locators are there to find elements, not to classify an arbitrary ancestor. A small check on tag name plus class is simpler and easier to read. It follows the same rule as the locators: tagname td and a partial match on rsAptCreate.

So I pull the two class names into private constants and build the locator strings from them. The find expressions keep exactly the same text: "class=~" + SlotCellClass gives "class=~rsAptCreate", and the wrap class gives "class=~rsWrap". That keeps locating and resolving tied to one name, so a change of class name cannot make them drift apart. The rsWrap constant is used only by the locator, but having both names side by side makes the pair explicit.

The resolving helper starts at the captured element and moves up through Parent. It returns the first element that is a td whose class attribute contains the slot class. The class test uses a plain ordinal IndexOf on the value of GetAttributeValueOrEmpty("class"). That is deliberately the same partial match the "class=~" form expresses, so an element the locator would accept is accepted here too, and nothing stricter is imposed. The tag test compares TagName case-insensitively, because tag names may come back in upper or lower case depending on the browser.

The walk needs a stopping point other than the document root. Slot cells live in the innermost table around the click. If the walk reaches a table element without having met a slot cell, the click was not inside a slot, and climbing further would only risk matching an unrelated outer cell. So the helper returns null there, and also when Parent runs out. The table check comes after the cell check on each step. A td always lies between its contents and its table, so a real slot cell is always found before its own table is reached.

In TranslateCommand, the switch and the two declarations are replaced by one call to that helper. If it returns null, the method returns false, the same result it already gives for non-click commands. Otherwise the found cell is wrapped and used exactly as before. The all-day prefix logic, the check against TimelineView, the direct joining of "all day" with StartTime and the construction of TimeSlotAction from the resolved element all stay as they are. The comment that the descriptor targets the resolved element, not the captured one, stays true. The comment above the old switch is replaced by one that describes the walk-up.

Here are some examples. Suppose the click lands on a span inside the rsWrap div of a td with class "rsAptCreate rsAllDay". Today the span is wrapped directly, and the time and resource are read from a span. After the change the walk goes span, then div.rsWrap, then the td, and the wrapper is built on the td. In a non-timeline view the start time then becomes "all day" followed by the slot's StartTime. Now suppose the click lands on a div nested inside rsWrap. Today the result is the rsWrap div. After the change it is the td. A click straight on the rsWrap div or on the td gives the same cell as before.

A caller will notice one change. A click on a div inside the scheduler table that is not under any rsAptCreate cell used to produce a TimeSlotAction for whatever its parent was. Now it produces no step from this translator. TranslateCommand returns false, and the click is probably handled by the parent SchedulerTranslator or by the generic recording path. I think that is the correct result, since the old step pointed at something that is not a time slot. The group that creates this translator with a parameterless constructor is unaffected, because the constructor, Name, ControlType, ParentLocators and the Locators property all keep their shapes and values.

There are edge cases to keep in mind. Parent on a detached or root element may return null, and the loop handles that by ending. A slot cell whose class merely contains the substring rsAptCreate as part of a longer token would be accepted. That matches what the locator already accepts, so both sides stay consistent. Nested tables inside a slot's content would stop the walk early. The scheduler's slot markup probably does not nest tables inside rsWrap, but that still has to be checked against real day, week, month and timeline views.

A test should pin down several cases. A click on the td, on the rsWrap div, on a div nested inside rsWrap and on a span nested inside rsWrap must all yield a TimeSlotAction on the same td, with the same start time and resource text. A click on a td without rsAptCreate, or on a div outside any slot, must return false and leave recordedDescriptor null. An all-day slot must still produce the "all day" prefix outside TimelineView and no prefix inside it. A non-click command must still return false.

@@ -25,6 +25,16 @@
         /// </summary>
         private IFindExpression[] findExpressions;
 
+        /// <summary>
+        /// CSS class carried by the td of every empty time slot.
+        /// </summary>
+        private const string SlotCellClass = "rsAptCreate";
+
+        /// <summary>
+        /// CSS class of the div that wraps the content of a slot cell.
+        /// </summary>
+        private const string SlotWrapClass = "rsWrap";
+
         public override bool IdentifyAsContainer
         {
             get { return false; }
@@ -38,12 +48,12 @@
                 {
                     HtmlFindExpression cellExpression =
                         new HtmlFindExpression(new string[] {
-                            "class=~rsAptCreate",
+                            "class=~" + SlotCellClass,
                             "tagname=td"});
 
                     HtmlFindExpression findParentCell =
                         new HtmlFindExpression(new string[] {
-                            "class=~rsWrap",
+                            "class=~" + SlotWrapClass,
                             "tagname=div"});
 
                     // Lets an rsWrap div be located through its relation to an rsAptCreate cell at
@@ -84,23 +94,19 @@
 
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                Element capturedElement = command.Element;
+                // The click can land on the slot cell itself, on its rsWrap div or on anything
+                // nested inside that div, so walk up from the captured element to the slot cell
+                // that owns it before wrapping.
+                Element actualElement = FindSlotCell(command.Element);
 
-                Element actualElement;
-                SchedulerTimeSlot schedulerTimeSlot;
-                switch (capturedElement.ElementType)
+                // A click that is not inside any slot cell is not a time slot click and is left
+                // untranslated.
+                if (actualElement == null)
                 {
-                    // A click captured on a div is resolved to its parent before wrapping; any
-                    // other element type is used as is.
-                    case ElementType.Div:
-                        actualElement = capturedElement.Parent;
-                        break;
-                    default:
-                        actualElement = capturedElement;
-                        break;
+                    return false;
                 }
 
-                schedulerTimeSlot = actualElement.As<SchedulerTimeSlot>();
+                SchedulerTimeSlot schedulerTimeSlot = actualElement.As<SchedulerTimeSlot>();
                 var isAllDay = schedulerTimeSlot.IsAllDay;
                 var resourceText = schedulerTimeSlot.ResourceText;
                 // All-day slots get an "all day" prefix except in the timeline view. The prefix is
@@ -118,6 +124,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks up from the given element to the time slot cell that contains it. Returns null
+        /// when no slot cell is found before the enclosing table or the top of the document.
+        /// </summary>
+        private static Element FindSlotCell(Element element)
+        {
+            Element current = element;
+            while (current != null)
+            {
+                if (IsSlotCell(current))
+                {
+                    return current;
+                }
+
+                // Slot cells belong to the innermost table around the click; once that table is
+                // reached without a match, the click did not land in a slot.
+                if (HasTagName(current, "table"))
+                {
+                    return null;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a td that matches the slot cell locator.
+        /// </summary>
+        private static bool IsSlotCell(Element element)
+        {
+            return HasTagName(element, "td") && HasClass(element, SlotCellClass);
+        }
+
+        private static bool HasTagName(Element element, string tagName)
+        {
+            return String.Equals(element.TagName, tagName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasClass(Element element, string className)
+        {
+            // Same partial match as the "class=~" part of the locators.
+            string classes = element.GetAttributeValueOrEmpty("class");
+            return classes.IndexOf(className, StringComparison.Ordinal) >= 0;
+        }
+
         public override Type[] ControlActionTypes
         {
             get
